The proxy host setting only works when it holds a bare host. If someone puts a whole proxy address there, such as a host followed by its port, no proxy is configured, even though the port is plainly written. A trailing slash is worse: the configured port is silently ignored and the proxy ends up on port 80. Please accept such addresses. A trailing slash should not matter, and a port written after the host should be used when the port setting is empty. If the port setting is filled in, it decides. Bare hosts must keep working as now.

CreateProxyConfig treats the host and port as two clean values. It gives up at once if either ItsProxyHttp or ItsProxyPort is empty, parses the port, puts the http scheme in front of a host that has none, and then glues the two together with a colon. That is fine for a bare host, but nothing stops the host text from already being a complete address, which is how proxies are commonly written down and passed around.

Three shapes go wrong. With myproxy:3128 as host and an empty port, the first check returns null although the port is right there. With myproxy:3128 and 3128 in both places, the formatted text is http://myproxy:3128:3128, which Uri rejects, so the catch block returns null. With http://myproxy/ and 3128, the text becomes http://myproxy/:3128. That one parses, but the colon and number land in the path, so the resulting proxy address has port 80 and no error appears anywhere.

The third case is the one I care about most, because the user gets a proxy object that looks configured and points at the wrong port. The other two at least fall into the existing convention that an unusable combination yields null. All three have the same cause: the host text is used verbatim as though it could never carry more than a scheme and a name.

So I want to take the host text apart before joining it with a port. A small helper, SplitHostText, returns the address without a trailing slash and without a written port, and hands that port back separately. CreateProxyConfig then picks the port text: ItsProxyPort when it is filled in, otherwise the written one. Everything after that point, the integer parse, the scheme prefix, the Uri and its catch, keeps its present role.

The tempting alternative is to let Uri do the work and read its Port. That cannot distinguish an address with no port from one where the scheme's default is written out: both http://myproxy and http://myproxy:80 report 80. A bare host with an empty port setting would suddenly produce a proxy on port 80 where today it produces null. I want that case to stay null, so I need to know whether a port was actually written, and looking at the text is the direct way to learn that.

When both places name a port, one has to win. I let the port setting decide, because it is the value dedicated to that purpose and it already governs every configuration that works today. So myproxy:3128 with 8080 in the port setting gives http://myproxy:8080, where the present code returns null. It also means a filled-in port that is not a number still yields null, instead of being quietly replaced by whatever follows the host. I prefer that to guessing.

Colons need care because of IPv6 literals. In [::1] the last colon belongs to the address, while in [::1]:3128 it introduces a port. The rule in FindPortColon is that when there is more than one colon, the last one counts only if it directly follows a closing bracket. An unbracketed IPv6 address is therefore never cut in half. The text after the colon must also be plain digits, so I parse it with NumberStyles.None, and a host ending in a lone colon is not treated as carrying a port.

Slashes get a narrow rule as well. Only trailing ones are dropped. If a slash remains inside the text after that, it has a real path, which is not a form of proxy address I can interpret, so SplitHostText returns the text exactly as given and the outcome is what it is now. Dropping arbitrary paths would be easy, but it would turn something like the address of a configuration script into an apparently valid proxy, and nobody is asking for that.

The scheme prefix deserves attention because it writes back to ItsProxyHttp. I keep that: the property still holds the host as entered, with http:// in front when no scheme is there, and the cleaned address lives in a local that receives the same prefix. ItsProxyPort is not touched, so a screen showing these values does not display a port the user never typed in that field. One visible consequence is that a host with a written port and an empty port setting now gets the prefix too, since it no longer leaves the method before reaching it.

Order matters here. The split and the port parse stay ahead of the prefix, so a bare host with no port still returns null with ItsProxyHttp unchanged. Repeated calls are safe too: on the second call the property reads http://myproxy:3128, the helper steps over the scheme by way of the separator, finds the same port and arrives at the same address. Since the separator is now needed in two methods, I give it and the default scheme names of their own.

Malformed input keeps ending in null. A written port of 99999 passes the digit check and the integer parse, but Uri refuses it and the existing catch handles that. A host consisting only of :3128 leaves an empty name, which Uri refuses as well. I do not need any new error handling, and the header comment only needs to say that the host may be a whole address and which port is used.

Tests should pin the pairs directly. The host myproxy with 3128 gives http://myproxy:3128 before and after. The host myproxy:3128 with an empty port goes from null to that same address, and http://myproxy/ with 3128 goes from port 80 to port 3128. I would add the conflicting-port case, the bracketed IPv6 address with and without a port, a bare host with an empty port staying null, a host with a longer path, and two consecutive calls returning equal addresses.

@@ -2,7 +2,9 @@
  * Keeps a proxy host, port and credentials stored under the "Proxy" setting and turns them into a
  * WebProxy. The constructor loads them. Save overwrites the stored host and port along with the
  * credentials. ConfigureProxy falls back to the system proxy when no host is stored, then builds
- * the proxy, returning null whenever the host, port or URI is unusable.
+ * the proxy, returning null whenever the host, port or URI is unusable. The host may also be a whole
+ * proxy address: a trailing slash is ignored, and a port written after the host is used when the
+ * port setting is empty.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,11 @@
     public class ProxyConfigurationService : IProxyConfigurationService
     {
         private const string ProxyProbeAddress = @"http://proxy-probe.example/";
+
+        // Stands between the scheme and the host in a proxy address.
+        private const string SchemeSeparator = @"://";
+        // Put in front of a proxy host that has no scheme.
+        private const string DefaultScheme = @"http://";
 
         private IAppSettingsAccessor _settings;
         private ICredentials _credentials;
@@ -90,24 +97,30 @@
 
         private WebProxy CreateProxyConfig()
         {
-            if (ItsProxyHttp.IsNullOrEmpty() || ItsProxyPort.IsNullOrEmpty())
+            if (ItsProxyHttp.IsNullOrEmpty())
                 return null;
 
-            if (!int.TryParse(ItsProxyPort, out int port))
+            string hostAddress = SplitHostText(ItsProxyHttp, out string writtenPort);
+            // The port setting decides whenever it is filled in. A port written after the host
+            // only stands in for an empty one.
+            string portText = ItsProxyPort.IsNullOrEmpty() ? writtenPort : ItsProxyPort;
+            if (!int.TryParse(portText, out int port))
                 return null;
 
             // A host with no scheme gets "http://" put in front of it.
-            if (!ItsProxyHttp.Contains(@"://"))
+            if (!ItsProxyHttp.Contains(SchemeSeparator))
             {
                 // This changes the property itself, so later calls see the prefixed host, and the
                 // Contains check stops it from being prefixed twice.
-                ItsProxyHttp = @"http://" + ItsProxyHttp;
+                ItsProxyHttp = DefaultScheme + ItsProxyHttp;
+                // The split address was taken before the prefix, so it needs the same one.
+                hostAddress = DefaultScheme + hostAddress;
             }
 
             Uri httpUri;
             try
             {
-                httpUri = new Uri(string.Format(@"{0}:{1}", ItsProxyHttp, port));
+                httpUri = new Uri(string.Format(@"{0}:{1}", hostAddress, port));
             } catch (UriFormatException)
             {
                 // A malformed host and port combination yields no proxy instead of an exception.
@@ -123,5 +136,47 @@
                 wp.Credentials = new NetworkCredential(ItsCredentials.ItsUser, ItsCredentials.ItsSecurePass);
             return wp;
         }
+
+        // Returns the host text, scheme included, without a trailing slash and without the port
+        // written after the host. That port goes to writtenPort, which is empty when there is none.
+        private static string SplitHostText(string hostText, out string writtenPort)
+        {
+            writtenPort = string.Empty;
+
+            int separator = hostText.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            int hostStart = separator < 0 ? 0 : separator + SchemeSeparator.Length;
+            string scheme = hostText.Substring(0, hostStart);
+
+            // With the slash left in place, the port would end up in the path of the URI.
+            string host = hostText.Substring(hostStart).TrimEnd('/');
+
+            // Text with a longer path is no plain proxy address and is passed on as it is.
+            if (host.IndexOf('/') >= 0)
+                return hostText;
+
+            int colon = FindPortColon(host);
+            if (colon < 0)
+                return scheme + host;
+
+            writtenPort = host.Substring(colon + 1);
+            return scheme + host.Substring(0, colon);
+        }
+
+        // Returns the index of the colon that introduces a port, or -1 when no port is written.
+        private static int FindPortColon(string host)
+        {
+            int colon = host.LastIndexOf(':');
+            if (colon < 0)
+                return -1;
+
+            // Several colons mean an IPv6 address, where only a colon right after the closing
+            // bracket introduces a port.
+            if (host.IndexOf(':') != colon && host[colon - 1] != ']')
+                return -1;
+
+            bool isPort = int.TryParse(host.Substring(colon + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out _);
+            return isPort ? colon : -1;
+        }
     }
 }
